Content headers configured for a POST or PUT, such as Content-Language or Content-Disposition, never reach the server. The request headers refuse them, a verbose log line is written, and the value is lost, so an integration whose endpoint needs such a header cannot be configured. These headers should be sent with the body for both methods. A content header whose value is blank for a given record should still be left out. Content-Type and Content-Length should keep their present treatment, and GET and DELETE, which have no body, should behave as they do now.

The gap starts in SetHeaders. It walks the configured headers and calls request.Headers.TryAddWithoutValidation for each one. When that call returns false, the only thing that happens is a verbose line saying the header could not be added. The method returns void, so Post and Put never learn that a header was refused.

The refusal itself is correct behaviour of the platform. HttpRequestHeaders does not accept names that belong to HttpContentHeaders, such as Content-Language, Content-Disposition, Content-Location or Last-Modified. Those names have to be set on the Headers of the HttpContent. The present code does this for one name only: Post and Put look up "content-type" in headerList and hand its value to SetBody.

Take a POST configured with X-Trace set to 7, Content-Type set to application/json and Content-Language set to de. Under the present lines X-Trace is added to the request, and the Content-Type value is passed to SetBody. Content-Language is refused, logged and forgotten. The server receives a body with no language, and nothing above verbose level says so.

The natural moment to repair this is after request.Content has been assigned, because the content headers have nowhere to go before that. SetHeaders runs earlier, so it has to hand over what it could not place. I let it return the refused headers as a list. Get and Delete can ignore the return value, so their calls still compile and nothing changes for them.

One alternative is a fixed table of content header names that is checked before anything is added. I prefer not to have it, because the platform already knows which names belong where, and a second copy of that knowledge can drift. Offering a refused header to the content gives the right answer for a known content header. It also gives the right answer for a malformed name, which the content headers refuse as well.

Post and Put are the same method apart from the verb: the same header list, the same timeout, the same SetBody call and the same ExecuteRequest call. The new step depends on order, since it must come after the body and before sending, and I do not want to maintain that order twice. I therefore turn Post into SendWithBody, which takes the System.Net.Http.HttpMethod as a parameter, and drop Put. Both are private, so only the two cases in Invoke have to follow.

With the new lines the example ends differently. SetHeaders returns Content-Type and Content-Language as refused. SetBody receives application/json as before, and SetContentHeaders then skips Content-Type and adds Content-Language with the value de to request.Content.Headers. X-Trace never appears in the refused list, so it stays on the request and is not sent twice.

Skipping Content-Type is necessary. Its value has already been given to SetBody, and adding it again without validation could leave two values on a header that allows one. The lookup in the sending method lower-cases and trims the name, so the skip has to do the same. Otherwise a key such as " Content-Type " would be used by SetBody and then also be offered to the content headers.

Content-Length needs the same exclusion for a different reason. HttpContent works out the length from the body, and a configured number would be wrong as soon as a placeholder expands to a longer text. Today a configured Content-Length of 5 is refused and has no effect. I keep that result and do not let a stale number contradict the bytes that are sent.

Header values are probably expanded from the properties of the record, so a content header can easily come out empty for one object and filled for the next. Suppose Content-Disposition expands to an empty string. Today the header is absent from the request, and sending it with no value would tell the server nothing useful. SetContentHeaders therefore leaves out a value that is null or only white space, so that case looks the same on the wire as it does now.

For the name I trim only in the comparison and pass h.Key on as configured. If I trimmed before adding, a refused custom name such as " X-Trace " would suddenly be accepted as a content header, although it does not describe the body. The cost is that " Content-Language " with stray spaces is still refused, as it is today. It then produces a verbose line from each of the two steps.

There is one visible consequence for existing setups. Anyone who already has a content header in the settings for POST or PUT will now see it go out, where it had no effect before. That is the purpose of the change, but a value that was wrong and harmless until now, for example a Content-Encoding that does not match the text body, becomes a real statement to the server. I do not filter such values, because the configuration is explicit and the code cannot judge them.

For the log I keep both existing verbose messages in SetHeaders, since it stays true that the request headers did not take the header. SetContentHeaders writes its own pair of messages about the content header, so the two lines together tell where the value ended up. It uses IsSensitiveHeader and the same "***" mask as the present loop, so both steps show values by the same rule.

Tests should use an HttpClient with a stub HttpMessageHandler that captures the request. For POST and for PUT they should check that the verb is right, that Content-Language arrives on the content with the value de, and that X-Trace is only on the request. Further cases should pin down that Content-Type has exactly one value, that a configured Content-Length of 5 does not replace the real length, and that a blank Content-Disposition is absent. A GET with Content-Language configured should still go out without content and without an exception.

@@ -44,9 +44,9 @@
                 case HttpMethod.GET:
                     return Get(client, url, headers, settings, logRequest, logResponse);
                 case HttpMethod.POST:
-                    return Post(client, url, headers, settings, obj, logRequest, logResponse);
+                    return SendWithBody(client, System.Net.Http.HttpMethod.Post, url, headers, settings, obj, logRequest, logResponse);
                 case HttpMethod.PUT:
-                    return Put(client, url, headers, settings, obj, logRequest, logResponse);
+                    return SendWithBody(client, System.Net.Http.HttpMethod.Put, url, headers, settings, obj, logRequest, logResponse);
                 case HttpMethod.DELETE:
                     return Delete(client, url, headers, settings, logRequest, logResponse);
                 default:
@@ -133,9 +133,10 @@
         }
         
         /// <summary>
-        /// This methods perform the POST HTTP request.
+        /// This method performs an HTTP request that carries a body, which is a POST or a PUT.
         /// </summary>
         /// <param name="client">The <see cref="HttpClient"/> used for the HTTP requests.</param>
+        /// <param name="method">The HTTP method of the request.</param>
         /// <param name="url">The target URL of the request.</param>
         /// <param name="headers">The headers of the HTTP request.</param>
         /// <param name="settings">The <see cref="HttpSettings"/> used to define the HTTP integration</param>
@@ -143,16 +144,16 @@
         /// <param name="logRequest">Defines to log HTTP request.</param>
         /// <param name="logResponse">Defines to log HTTP response.</param>
         /// <returns>The result of the executed HTTP request.</returns>
-        private static string Post(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> headers, HttpSettings settings, ObjVerEx obj, bool logRequest, bool logResponse)
+        private static string SendWithBody(HttpClient client, System.Net.Http.HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> headers, HttpSettings settings, ObjVerEx obj, bool logRequest, bool logResponse)
         {
             // The headers are materialised once because the sequence is used twice, to set the
             // headers and to find the content type, and each enumeration would otherwise expand
             // placeholders again.
             var headerList = headers?.ToList() 
                 ?? new List<KeyValuePair<string, string>>();
-            var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url);
-
-            SetHeaders(request, headerList);
+            var request = new HttpRequestMessage(method, url);
+
+            var refusedHeaders = SetHeaders(request, headerList);
 
             SetTimeout(request, settings == null
                 ? default(TimeSpan?)
@@ -164,33 +165,9 @@
             // to its default.
             request.Content = SetBody(request, settings, obj, headerList.FirstOrDefault(h => h.Key?.ToLower().Trim() == "content-type").Value);
 
-            return ExecuteRequest(client, request, logRequest, logResponse);
-        }
-
-        /// <summary>
-        /// This methods perform the PUT HTTP request.
-        /// </summary>
-        /// <param name="client">The <see cref="HttpClient"/> used for the HTTP requests.</param>
-        /// <param name="url">The target URL of the request.</param>
-        /// <param name="headers">The headers of the HTTP request.</param>
-        /// <param name="settings">The <see cref="HttpSettings"/> used to define the HTTP integration</param>
-        /// <param name="obj">The <see cref="ObjVerEx"/> to replace any text with the properties defined on the M-Files Object</param>
-        /// <param name="logRequest">Defines to log HTTP request.</param>
-        /// <param name="logResponse">Defines to log HTTP response.</param>
-        /// <returns>The result of the executed HTTP request.</returns>
-        private static string Put(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> headers, HttpSettings settings, ObjVerEx obj, bool logRequest, bool logResponse)
-        {
-            var headerList = headers?.ToList()
-                ?? new List<KeyValuePair<string, string>>();
-            var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Put, url);
-
-            SetHeaders(request, headerList);
-
-            SetTimeout(request, settings == null
-                ? default(TimeSpan?)
-                : TimeSpan.FromSeconds(settings.RequestTimeout));
-
-            request.Content = SetBody(request, settings, obj, headerList?.FirstOrDefault(h => h.Key?.ToLower().Trim() == "content-type").Value);
+            // Headers that describe the body, such as Content-Language, are refused by the request
+            // headers and can only be set once the content exists.
+            SetContentHeaders(request.Content, refusedHeaders);
 
             return ExecuteRequest(client, request, logRequest, logResponse);
         }
@@ -200,15 +177,17 @@
         /// </summary>
         /// <param name="request">The <see cref="HttpRequestMessage"/> to have the request headers set.</param>
         /// <param name="headers">The headers to be set to the request.</param>
-        private static void SetHeaders(HttpRequestMessage request, IEnumerable<KeyValuePair<string, string>> headers)
-        {
+        /// <returns>The headers that the request headers refused, in their configured order.</returns>
+        private static List<KeyValuePair<string, string>> SetHeaders(HttpRequestMessage request, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var refusedHeaders = new List<KeyValuePair<string, string>>();
             if (request?.Headers == null)
             {
-                return;
+                return refusedHeaders;
             }
             // Clearing first means the request carries only the configured headers. A header that
-            // the request headers refuse, such as a content header, is skipped and only logged at
-            // verbose level.
+            // the request headers refuse, such as a content header, is logged at verbose level and
+            // handed back, so that a request with a body can set it on its content.
             request.Headers.Clear();
             foreach (var h in headers ?? new KeyValuePair<string, string>[0])
             {
@@ -218,8 +197,55 @@
                 if (request.Headers.TryAddWithoutValidation(h.Key, h.Value))
                     Serilog.Log.Verbose("Added http request header {HttpHeaderKey} with value {HttpHeaderValue}.", h.Key, shownValue);
                 else
+                {
                     Serilog.Log.Verbose("Could not add http request header {HttpHeaderKey} with value {HttpHeaderValue}.", h.Key, shownValue);
-            }
+                    refusedHeaders.Add(h);
+                }
+            }
+
+            return refusedHeaders;
+        }
+
+        /// <summary>
+        /// This method sets the headers that describe the body to the content of the request.
+        /// </summary>
+        /// <param name="content">The <see cref="HttpContent"/> to have the content headers set.</param>
+        /// <param name="headers">The configured headers that the request headers refused.</param>
+        private static void SetContentHeaders(HttpContent content, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (content?.Headers == null)
+            {
+                return;
+            }
+            foreach (var h in headers ?? new KeyValuePair<string, string>[0])
+            {
+                // A blank value counts as none, for example when a placeholder has no value on
+                // this record.
+                if (IsDefinedByBody(h.Key) || string.IsNullOrWhiteSpace(h.Value))
+                {
+                    continue;
+                }
+                // The name is passed as configured. A malformed name is refused here as well.
+                var shownValue = IsSensitiveHeader(h.Key) ? "***" : h.Value;
+                if (content.Headers.TryAddWithoutValidation(h.Key, h.Value))
+                    Serilog.Log.Verbose("Added http content header {HttpHeaderKey} with value {HttpHeaderValue}.", h.Key, shownValue);
+                else
+                    Serilog.Log.Verbose("Could not add http content header {HttpHeaderKey} with value {HttpHeaderValue}.", h.Key, shownValue);
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether a content header is settled when the body is built.
+        /// </summary>
+        /// <param name="key">The header name.</param>
+        /// <returns>True when the header must not be set again from the configured headers.</returns>
+        private static bool IsDefinedByBody(string key)
+        {
+            // SetBody receives the configured content type, and the length is computed from the
+            // body itself. The name is matched like the content type lookup, without regard to
+            // case or surrounding spaces.
+            var k = key?.ToLower().Trim() ?? string.Empty;
+            return k == "content-type" || k == "content-length";
         }
 
         /// <summary>
